When the laser fails to start in the IR optimization window, an error appears but the keep-laser-on setting still reads as on. The user then sees a laser that is supposedly emitting when it is not, and has to switch it off before trying again. After a failed start the setting should return to off, unless the laser really is emitting.

The KeepLaserOn setter stores the requested value in its finally block, so the field becomes true whether or not the start worked. There are two ways for a start to go wrong. HaltACQThread or Start can throw inside the setter, and finally then assigns value regardless. Or Start returns normally and reports an exception later through its callback, which only calls Program.ShowErrorMessage and leaves the property alone. Either way the window claims the laser is on when it is not.

For the first case I keep a local, isOn, which starts as the requested value, so a setter that returns early at the m_loaded check still stores what it was given. Just before the start sequence it takes irLaserControl.IsEmitting, and once Start has returned it becomes true. I prefer IsEmitting to a plain false because the property can be set to true while the laser already emits, and showing off over a live beam is worse than the present fault. If MoveSteeringActuators throws afterwards, the start request has already been accepted, so the setting stays on and the user can still switch the laser off.

For the second case the callback hands the exception to a small method that queues its work on the window's Dispatcher. Calling the property directly from the callback would be shorter, but a callback that fires before Start returns would have its off value overwritten when the setter finishes. The callback may also arrive on another thread. The queued work sets KeepLaserOn to false rather than writing the field, so the ordinary switch-off path runs, which should also end any local capture begun after the start. That path probably sends a stop request to a laser that never came up; I accept this, though a controller that objects could produce a second message. The start error is shown after the setting has been corrected, with the same "Error" title.

Take KeepLaserOn = true with the laser dark and HaltACQThread throwing: today the property ends as true, while with isOn it ends as false. If Start returns and its callback later brings an exception, today the message appears and the property remains true; with the new handling it goes to false and then the message appears. If the laser is emitting when that error is handled, it stays true in both versions.

A test with a fake laser control should pin down a throwing start, a failure reported before Start returns, a failure reported later, and a failure while IsEmitting is true. One gap remains: a late error from an earlier attempt could switch off a newer start that is not emitting yet. It also has to be checked that a bound toggle refreshes when the stored value goes from false to false; WPF normally rereads the source after a two-way update.

@@ -41,6 +41,8 @@
             get { return _keepLaserOn; }
             set
             {
+                bool isOn = value;
+
                 try
                 {
                     if (!m_loaded)
@@ -51,13 +53,18 @@
 
                     if (value)
                     {
+                        // Until the start request is accepted, only the actual laser state counts.
+                        isOn = irLaserControl.IsEmitting;
+
                         m_cancelEvent.Reset();
                         m_rtDirector.NanoIR.HaltACQThread();
                         irLaserControl.Start(GetBeamSteeringObject(SelectedWaveNumber), null, m_cancelEvent, new Action<double, Exception>((wn, ex) =>
                         {
                             if (ex != null)
-                                Program.ShowErrorMessage(ex, "Error");
+                                HandleLaserStartFailure(ex);
                         }));
+
+                        isOn = true;
 
                         MoveSteeringActuators(SelectedWaveNumber, SelectedXCoordinateLabel, SelectedYCoordinateLabel);
 
@@ -81,9 +88,31 @@
                 }
                 finally
                 {
-                    this.SetField(ref _keepLaserOn, value);
-                }
-            }
+                    this.SetField(ref _keepLaserOn, isOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches KeepLaserOn back off after a failed start, unless the laser emits, and shows the error.
+        /// </summary>
+        private void HandleLaserStartFailure(Exception error)
+        {
+            // Queued so that the KeepLaserOn setter has finished, even if the start fails right away.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (KeepLaserOn && !irLaserControl.IsEmitting)
+                        KeepLaserOn = false;
+                }
+                catch (Exception ex)
+                {
+                    Program.ShowErrorMessage(ex, "Error");
+                }
+
+                Program.ShowErrorMessage(error, "Error");
+            }));
         }
         #endregion
 
